The Pages tests check the server's JSON closely but barely look at the phone's own communities table. Only the update test opens that table, through an inline SQLite connection. Nothing checks that a newly created page lands there. Nothing covers an update that changes only the category. Nothing covers two pages created in one session, where the second must get the next id, sit on top, and leave the first page's form intact. These cases should be pinned down so that the list, the local table and the server cannot drift apart unnoticed.

The file drives the Pages screen with text commands and checks two things: the rendered screen and the server's state, read as JSON through `Page` and `Fields`. The local side of the app is checked in only one place. The update test opens the phone's `CommunitiesTableDB.db3` with a `using` block and reads the row for "202". It confirms the name, the type id and the picture path. Every other test stops at the server and the screen text.

That leaves the local table almost unchecked. Yet the list is very likely drawn from it, and it is what survives a restart. A create could reach the server and show in the list from memory while writing nothing locally, and no test would notice. Two other paths are also untested. An update that changes only the category is one; the update test changes name and title and expects the category id "15" to come back untouched. The other is a second page created in the same session.

The first step is a small helper, `LocalRow(string id)`, next to `Page` and `Fields`. It opens the same file under `Folder`, "phone", "CommunitiesTableDB.db3", and returns the single `CommunitiesDB` row whose `CommunityID` matches. Because the `using` disposes the connection before the row leaves the method, the connection never stays open while a later tap writes the table. The update test's inline block is rewritten onto this helper. Its three checks stay exactly as they are: `("demos", "15")` for name and type id, and a picture path ending in "/media/page202.jpg". The comment above that block says "the name and type id change", but the type id stays "15". Since I am rewriting those lines anyway, I correct the comment to say the name changes and the type id stays.

I considered leaving the update test's block alone and only adding new checks. I decided against it because there would then be two ways to read the same table, and the new tests would copy the connection string three more times. A shared helper keeps the path in one place. It also reads the same way `Page` already does for the server. The header comment currently describes `Page` and `Fields`, so it gains a sentence for `LocalRow` and the rule it stands for: the local table must follow every create and update the server sees.

The create test already proves that picking Sport sends category id "16" and that the new record is "203". Right after its list check I add a read of `LocalRow("203")`. It expects `("pets", "16")` as name and type id. This pins down that the local row stores the id and not the label "Sport". That matters, because labels are what the screen shows and an easy thing to store by mistake.

The first new test is a category-only update. It opens demo_page, picks Sport, taps Update and checks four places. The server record "202" must read `demo_page`, `Demo Page`, `All about demos` and "16". So the three untouched fields survive, and the category becomes the same id a new Sport page gets. The list must contain "  - demo_page | Sport" and no longer contain "demo_page | Science and Technology". `LocalRow("202")` must read `("demo_page", "16")`. Finally, after `ResetStatics` and `OpenPages(active: false)`, the update form must show "picker Picker_Category: Sport" and keep "entry Txt_Page_title: Demo Page". That last part mirrors how the create test proves its values come from reloaded data and not from leftover statics.

Here is how the same category-only update fares today and with the new test. Today, a build that sent the label instead of the id, or that only repainted the list label, passes every test. The update test never touches the picker, and its "15" check would still hold. With the new test, the server field must read "16", not "Sport" or "15", and the local `CommunityTypeID` must also read "16". So either kind of slip fails.

The second new test creates two pages in one session. First comes "pets" with Sport, then "science" with "Science and Technology". Both are created by tapping Create page again from the list the first create returns to. The create test's own screen check shows that the list is back on screen after a create, so this path is open. The expected ids follow the existing pattern: the first new record is "203", as the create test states, so the second is expected to be "204". Through `Fields`, the server must hold `pets`/"16" under "203" and `science`/"15" under "204". The pair Science and Technology to "15" comes from demo_page, whose category is "15" and whose label is Science and Technology.

For the list, the create test already says a new page goes to the top. So two creates should give "list CommunitiesListview:\n  - science | Science and Technology\n  - pets | Sport\n  - demo_page". Both local rows are checked with `LocalRow`. The test then taps pets and expects its own name and Sport in the form. This guards against the second create leaving its values behind, where the earlier page would open showing "science" or "Science and Technology".

The picker command with a multi-word label, "pick Picker_Category Science and Technology", is probably handled like the existing "type Editor_description All pets", which passes a value containing spaces. It should still be confirmed when the test runs for the first time. If the command splitter treated only the first word as the value, the pick would fail loudly rather than pass quietly, so the risk is a clear failure, not a false green.

I considered reading the whole local table and comparing it as one list against the server's pages. I decided against it. The table also holds groups such as funny_folks, and possibly liked pages like bob_garage, which are not in the user's pages. A full comparison would depend on how those rows are stored, which this file does not establish. Looking up single rows by id keeps each check tied to a page the test itself created or edited.

Edge cases I leave out on purpose: the page created without a category has no known type id to expect locally, so its test keeps its current checks. The avatar test stays as it is. Nothing in this file says whether the local `CommunityPicture` follows an upload, and guessing would make the test brittle.

No check is dropped or loosened. The update test's three checks keep the same values. The create test gains one check. The two new tests only add cases, and the helpers `Start`, `Do`, `Screen`, `ResetStatics` and `Folder` are used just as the file already uses them. The test names describe what each case proves, in the style the file already uses.

@@ -2,8 +2,10 @@
  * Tests the Pages screen end to end by driving the app with text commands and checking both the
  * rendered screen text and the server's JSON state. Each test opens More, then Pages, through
  * OpenPages. Page looks up one page record by id, and Fields reads several string properties in
- * order so a whole saved record compares as one array. Some tests call ResetStatics and start
- * again to check that a page still opens whole when the same data is reloaded.
+ * order so a whole saved record compares as one array. LocalRow reads one row of the phone's
+ * local communities table, which must follow every create and update the server sees. Some tests
+ * call ResetStatics and start again to check that a page still opens whole when the same data is
+ * reloaded.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,16 @@
         /// </summary>
         static string[] Fields(JsonElement p, params string[] keys) => keys.Select(k => p.GetProperty(k).GetString()).ToArray();
 
+        /// <summary>
+        /// Reads one row of the local communities table that the app keeps under the phone folder.
+        /// The connection is closed before the row is returned, so later taps can write the table.
+        /// </summary>
+        CommunitiesDB LocalRow(string id)
+        {
+            using (var db = new global::SQLite.SQLiteConnection(Path.Combine(Folder, "phone", "CommunitiesTableDB.db3")))
+                return db.Table<CommunitiesDB>().Single(c => c.CommunityID == id);
+        }
+
         [Fact]
         public void ListDownloadsMyPagesAndGroupsAndAGroupOpensItsPage()
         {
@@ -70,6 +82,9 @@
             Assert.Equal(new[] { "pets", "Pets", "All pets", "16", "1" }, Fields(Page("203"), "page_name", "page_title", "page_description", "page_category", "user_id"));
             // The new page goes to the top of the list, ahead of demo_page.
             Assert.Contains("list CommunitiesListview:\n  - pets | Sport\n  - demo_page", Screen);
+            // The phone's local table gets the new page too, with the category id and not its label.
+            var created = LocalRow("203");
+            Assert.Equal(("pets", "16"), (created.CommunityName, created.CommunityTypeID));
 
             // A new start with the same data opens the page whole.
             ResetStatics();
@@ -81,6 +96,36 @@
             Assert.Contains("entry Txt_Page_title: Pets", form);
             Assert.Contains("picker Picker_Category: Sport", form);
             Assert.Contains("editor Editor_description: All pets", form);
+        }
+
+        [Fact]
+        public void TwoCreatedPagesGetTheNextIdsAndTheNewestIsListedFirst()
+        {
+            OpenPages();
+            Do("tap Create page");
+            Do("type Txt_Page_name pets");
+            Do("pick Picker_Category Sport");
+            Do("tap Create");
+            // The first create returns to the list, so the second one starts from there.
+            Do("tap Create page");
+            Do("type Txt_Page_name science");
+            Do("pick Picker_Category Science and Technology");
+            Do("tap Create");
+
+            // The ids follow on from "203", and each page keeps its own category id.
+            Assert.Equal(new[] { "pets", "16" }, Fields(Page("203"), "page_name", "page_category"));
+            Assert.Equal(new[] { "science", "15" }, Fields(Page("204"), "page_name", "page_category"));
+            Assert.Contains("list CommunitiesListview:\n  - science | Science and Technology\n  - pets | Sport\n  - demo_page", Screen);
+            var first = LocalRow("203");
+            Assert.Equal(("pets", "16"), (first.CommunityName, first.CommunityTypeID));
+            var second = LocalRow("204");
+            Assert.Equal(("science", "15"), (second.CommunityName, second.CommunityTypeID));
+
+            // The first page still opens with its own values, not those typed for the second.
+            Do("tap pets");
+            var form = Screen;
+            Assert.Contains("entry Txt_Page_name: pets", form);
+            Assert.Contains("picker Picker_Category: Sport", form);
         }
 
         [Fact]
@@ -132,13 +177,36 @@
             Do("tap demos");
             Assert.Contains("entry Txt_Page_title: Demo Things", Screen);
             // The local communities table under the phone folder follows the edit too: the name
-            // and type id change, and the stored picture path still ends in page202.jpg.
-            using (var db = new global::SQLite.SQLiteConnection(Path.Combine(Folder, "phone", "CommunitiesTableDB.db3")))
-            {
-                var row = db.Table<CommunitiesDB>().Single(c => c.CommunityID == "202");
-                Assert.Equal(("demos", "15"), (row.CommunityName, row.CommunityTypeID));
-                Assert.EndsWith("/media/page202.jpg", row.CommunityPicture);
-            }
+            // changes, the type id stays "15", and the stored picture path still ends in page202.jpg.
+            var row = LocalRow("202");
+            Assert.Equal(("demos", "15"), (row.CommunityName, row.CommunityTypeID));
+            Assert.EndsWith("/media/page202.jpg", row.CommunityPicture);
+        }
+
+        [Fact]
+        public void ChangingOnlyTheCategorySendsTheNewIdToTheServerTheListAndTheLocalTable()
+        {
+            OpenPages();
+            Do("tap demo_page");
+            Do("pick Picker_Category Sport");
+            Do("tap Update");
+
+            // Only the category was picked. Sport reaches the server as "16", the same id a new
+            // page gets for it, and the name, title and description stay as they were.
+            Assert.Equal(new[] { "demo_page", "Demo Page", "All about demos", "16" }, Fields(Page("202"), "page_name", "page_title", "page_description", "page_category"));
+            var screen = Screen;
+            Assert.Contains("  - demo_page | Sport", screen);
+            Assert.DoesNotContain("demo_page | Science and Technology", screen);
+            var row = LocalRow("202");
+            Assert.Equal(("demo_page", "16"), (row.CommunityName, row.CommunityTypeID));
+
+            // After a new start the form shows the picked label, read back from the reloaded data.
+            ResetStatics();
+            OpenPages(active: false);
+            Do("tap demo_page");
+            var form = Screen;
+            Assert.Contains("picker Picker_Category: Sport", form);
+            Assert.Contains("entry Txt_Page_title: Demo Page", form);
         }
 
         [Fact]
